An object's value lookup and its property lookup disagree about which properties exist. A property that only the object's definition gives it can be read by value, but asking for the property itself says there is none, so callers cannot learn its type. On a path that leads into another object, such definition-given properties are not found even by value. A negative list index in a path throws instead of counting as missing.

Both lookups should find the same properties, at any depth, and treat any index outside the list as absent. Types reported for properties found today must stay as they are.

The class has two ways to look something up by a dotted name. GetValue walks the path and returns the value, and GetProperty returns an IProperty describing what sits at the end of it. Both promise null when the object has no such property, so I expect them to agree on what exists. They do not, because each has its own rules for resolving one part of the path.

GetValue first asks EnumerateDefinedValues, the hook for properties that an object's definition gives it beside its CLR members. GetProperty never does. It derives a type from a list item or from reflection over the owner, and returns null when neither gives one. Take an object whose definition gives it Speed with the int 5 and whose class has no Speed member. GetValue("Speed") returns 5, while GetProperty("Speed") finds no CLR property, leaves type null and returns null. The screen design undo factory reads GetProperty(...)?.Type, so for such a name it gets null where a type is known.

The same gap shows up one level down. If the definition gives a list named Points, GetProperty("Points.0") does work, because its owner comes from GetValue and is a real list. Its parent, however, comes from GetProperty("Points"), which is null, so the item claims to have no parent.

GetValue has a narrower flaw of its own. It consults the defined values only while the owner is the object the call started on, through ReferenceEquals(owner, this). Suppose Items is a list member whose first item is another PropertyObject with the defined Speed of 5. For "Items.0.Speed" the walk reaches that child, skips the defined values because the child is not this, finds no CLR property and returns null. Asking the child itself for "Speed" gives 5. A path should mean the same as asking each object in turn.

The list branch is repeated in both methods with the same one-sided bound, index < list.Count. int.TryParse accepts "-1", and -1 is less than any count, so "Items.-1" goes on to list[-1], which throws ArgumentOutOfRangeException on an ordinary List. With two items, "Items.5" quietly gives null. Both are indexes the list does not have, so both should give null.

I could add a defined-value check to GetProperty alone and patch the bound twice, but that keeps two copies of the rules that have already drifted apart. Instead I put the two shared rules into small private helpers, TryFindDefinedValue and TryFindListItem, and let both methods call them. The first takes any owner and asks it for its defined values if it is a PropertyObject, which drops the restriction to this. It also enumerates once, where the present code enumerates once for Any and again for First. The second reports whether the name is an index into a list and yields null for an index outside it. I leave the CLR step where it is, since GetValue needs a value through the accessor and GetProperty needs the declared type.

The delicate part of GetProperty is Type. When a name is both a CLR member and a defined value, today's Type is the declared type of the member, and callers may rest on that. So the declared type or the list item's type still comes first, and the runtime type of the defined value only fills in when there is none. A defined property holding null then has no type at all. It exists, though, so I return it with a null Type instead of pretending it is missing. StructPropertyExtensions.GetProperty already reports the type of an empty member that way, if I read its null-conditional call correctly. This is why the lower return needs type?.Name, while the list return can keep type.Name: a value that is a list always has a type.

Precedence in GetValue stays defined value, then list index, then member. One visible consequence is that if a nested object has a member and a defined value of the same name, a path into it now gives the defined value. That is what the nested object itself answers, so I consider it part of the correction, and I state the precedence in the comment on EnumerateDefinedValues. A null list item still makes GetProperty return null, as it does now.

GetProperty is virtual, so some kinds probably override it to supply their own property type for defined names. Those overrides keep their say, but I should check that none relies on the base returning null for a defined name. It also remains to be checked that NewSingleValueProperty copes with a null type name and with a default value for a property that has no member.

Tests should use a small PropertyObject subclass overriding EnumerateDefinedValues. They should pin that GetProperty("Speed") is not null and has Type "Int32" when the value is 5, that a null defined value yields a property with a null Type, and that an unknown name still yields null. They should also pin "Items.0.Speed" through a child, the non-null Parent of "Points.0", and null from both lookups for "Items.-1" and "Items.5". A last case should hold a name that is both member and defined value, and check that Type is still the declared one.

@@ -7,21 +7,18 @@
 {
     public partial class PropertyObject
     {
-        /// <summary>The value of the property <paramref name="fullName"/> ("Addressing.AddressBase"); null when the object has no such property.</summary>
+        /// <summary>
+        /// The value of the property <paramref name="fullName"/> ("Addressing.AddressBase"); null when the object has no such property.
+        /// Each part of the name is a property of the object reached so far, given by its definition or a member, or an index into a list.
+        /// </summary>
         public object GetValue(string fullName)
         {
             object owner = this;
             foreach (var name in fullName.Split('.'))
             {
-                if (ReferenceEquals(owner, this) && EnumerateDefinedValues().Any(defined => defined.Name == name))
-                {
-                    owner = EnumerateDefinedValues().First(defined => defined.Name == name).Value;
-                    continue;
-                }
-
-                if (owner is System.Collections.IList list && int.TryParse(name, out var index))
-                {
-                    owner = index < list.Count ? list[index] : null;
+                if (TryFindDefinedValue(owner, name, out var value) || TryFindListItem(owner, name, out value))
+                {
+                    owner = value;
                     continue;
                 }
 
@@ -44,16 +41,19 @@
         /// <summary>
         /// The property <paramref name="fullName"/> of the object (a list as an <see cref="IListProperty"/>, an object of
         /// member properties as an <see cref="IStructProperty"/>); null when the object has no such property.
+        /// A property that only the object's definition gives has the type of its value, and no type while it holds none.
         /// </summary>
         public virtual IProperty GetProperty(string fullName)
         {
             var separator = fullName.LastIndexOf('.');
             var owner = separator < 0 ? this : GetValue(fullName.Substring(0, separator));
             var name = fullName.Substring(separator + 1);
-            var type = owner is System.Collections.IList list && int.TryParse(name, out var index)
-                ? (index < list.Count ? list[index]?.GetType() : null)
+            var isDefined = TryFindDefinedValue(owner, name, out var definedValue);
+            var declaredType = TryFindListItem(owner, name, out var item)
+                ? item?.GetType()
                 : owner?.GetType().GetProperty(name)?.PropertyType;
-            if (type == null)
+            var type = declaredType ?? definedValue?.GetType();
+            if (type == null && !isDefined)
             {
                 return null;
             }
@@ -66,8 +66,8 @@
             }
 
             return IsMadeOfMembers(value)
-                ? new MemberValuesProperty(name, type.Name, fullName, parent, this)
-                : NewSingleValueProperty(name, type.Name, fullName, parent);
+                ? new MemberValuesProperty(name, type?.Name, fullName, parent, this)
+                : NewSingleValueProperty(name, type?.Name, fullName, parent);
         }
 
         /// <summary>The bound properties of the object and of its children: each property's name with its binding.</summary>
@@ -93,13 +93,52 @@
             }
         }
 
-        /// <summary>The properties that the object's definition gives it beside its members (a script block's), with their values; none for most kinds.</summary>
+        /// <summary>
+        /// The properties that the object's definition gives it beside its members (a script block's), with their values; none for most kinds.
+        /// When a member has the same name, <see cref="GetValue"/> gives the value listed here.
+        /// </summary>
         protected virtual IEnumerable<(string Name, object Value)> EnumerateDefinedValues() => Enumerable.Empty<(string, object)>();
 
         /// <summary>Sets the property <paramref name="name"/> that the object's definition gives it; false when it has no such property.</summary>
         protected virtual bool TrySetDefinedValue(string name, object value) => false;
 
         internal bool SetDefinedValue(string name, object value) => TrySetDefinedValue(name, value);
+
+        /// <summary>Whether <paramref name="owner"/> is an object whose definition gives it the property <paramref name="name"/>, with the value it holds.</summary>
+        private static bool TryFindDefinedValue(object owner, string name, out object value)
+        {
+            if (owner is PropertyObject propertyObject)
+            {
+                foreach (var defined in propertyObject.EnumerateDefinedValues())
+                {
+                    if (defined.Name == name)
+                    {
+                        value = defined.Value;
+                        return true;
+                    }
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>Whether <paramref name="name"/> is an index into the list <paramref name="owner"/>, with the item there; null when the index is outside the list.</summary>
+        private static bool TryFindListItem(object owner, string name, out object item)
+        {
+            item = null;
+            if (!(owner is System.Collections.IList list) || !int.TryParse(name, out var index))
+            {
+                return false;
+            }
+
+            if (index >= 0 && index < list.Count)
+            {
+                item = list[index];
+            }
+
+            return true;
+        }
     }
 
     /// <summary>A property holding one value (no member properties, no list).</summary>
